Writing a character map table only works on streams that can report their position and seek, because the record offsets are filled in after the bodies. A compressing or other forward-only stream cannot take the table at all. When a subtable cannot write itself, the exception also arrives after the header and earlier bodies have reached the target, leaving a broken fragment behind. Writing should need nothing more than a writable stream, and a table that cannot be produced should leave the target untouched. For tables that write today, the bytes, the exception type and its message should stay the same.

The writing method treats the target stream as its scratch pad. It notes the starting position, emits the platform id and the subtable count, writes one record per subtable with a zero where the offset belongs, then writes the bodies, and finally seeks back to each zero to replace it. That is a reasonable way to cope with offsets that are unknown until the bodies exist, but it makes the caller's stream pay for it.

The first cost is the set of streams that qualify. The very first statement reads stream.Position, and the last loop calls Seek once per record. A DeflateStream opened for compression supports neither, so it throws NotSupportedException before the platform id goes out. Nothing in the format demands this; it follows only from where the patching happens.

The second cost is the failure mode. The check that a subtable implements IStreamWriter sits inside the body loop, after the header and all records are written and after every earlier body has gone out. If the second of two subtables fails that check, the caller gets an InvalidOperationException and a stream that holds a header with zero offsets plus one body. A caller that wants to recover has to remember where it was and truncate, which again needs a seekable stream.

Both problems have the same root, so I want one answer for both: compose the whole table in a MemoryStream and hand it to the target only when it is complete. The zero offsets, the bodies and the rewind all happen in the buffer, where seeking always works. The target sees a single forward copy through WriteTo.

I considered keeping the present path for seekable streams and buffering only when CanSeek is false. That gives two code paths that must produce identical bytes, and the seekable one would still leave fragments on failure. Moving just the type check to the top would fix part of the second problem, but a body writer that throws halfway would still leave its mess in the target, and forward-only streams would remain shut out. Buffering unconditionally is simpler and covers both.

Within the buffer I could keep the array of patch positions, but there is a neater form. The header and records become a method, WriteHeader, that takes the offsets to put in. It runs once with an array of zeros, which reserves the space, and again after the bodies with the real values. This relies on each field taking the same number of bytes whatever its value, which the existing patching already relies on when it overwrites a zero with an offset. It also means I never have to state the header size as a number: the buffer position after the first pass is the size.

The offset arithmetic gets simpler too. Today each offset is stream.Position minus the starting position. The buffer begins with the platform id, so its position is already relative to the start of the table. Take a target sitting at position 100, a header of H bytes and two subtables whose bodies take 20 and 30 bytes. The present lines compute (100 + H) - 100 = H for the first and (120 + H) - 100 = H + 20 for the second. The new lines read H and H + 20 straight from the buffer. In both cases the target finishes at 150 + H.

Now make the second subtable in that example one that does not implement IStreamWriter. The present lines write the header and the 20-byte body, then throw with the target at 120 + H and both record offsets still 0. With the new lines GetSubtableWriters runs before any output, throws the same InvalidOperationException with the same message built from the same type name, and the target stays at 100 with nothing written.

GetSubtableWriters walks the list in order and reports the first offender, so which subtable gets named does not change. One order does shift: if an earlier subtable's own Write would throw, that exception used to come before the type check on a later one, and now the type check wins. I think that is right, since a table containing an unwritable subtable can never succeed, and the task wants that failure to come before any output. The check itself can test the result of the as cast for null instead of asking the type question twice.

The main thing to verify outside this method is how the body writers use the stream they receive. They now get a MemoryStream whose position counts from the start of the table, not from the start of the file. A writer that works relative to its own starting point gives identical output, and that is probably how they all behave, because offsets inside a character map subtable are relative. One that padded according to the absolute file position could differ when the table does not start on the same boundary, so this still has to be checked.

An empty subtable list needs no special case. The writers and offsets arrays have length zero, both header passes emit only the platform id and a count of 0, and the copy sends those fields on. The kind and version of each subtable are now read twice, which is harmless as long as those getters are plain reads, as they probably are.

The price is memory: the finished table sits in the buffer until the copy is done. Character maps are normally small compared with glyph outlines, so I accept that. I also do not want to overpromise. If the target itself fails during the final copy, for instance because a disk is full, part of the table may have arrived, and no amount of composing beforehand can prevent that. The guarantee concerns failures while the table is being produced.

Callers have nothing to adapt. CreateCharMapTable in PackageSerializer builds a CmapTable from the font's platform id and the entry's info, and construction plays no part in this. Write keeps its signature and still leaves a seekable target just past the last body. The description at the top of the class speaks of placeholder offsets and seeking back, so it has to be reworded to describe the in-memory composition.

Tests should pin the output first: write a table with two subtables into a MemoryStream starting at a nonzero position and compare the bytes with what the present method gives, including the final position. Then write the same table through a stream whose CanSeek is false and whose Position throws, and expect the same bytes. Finally, put an unwritable subtable after a writable one, and separately a subtable whose Write throws partway, and assert in both cases that the exception surfaces and the target's length and position are unchanged. The empty list deserves a short case of its own.

@@ -1,9 +1,10 @@
 /*
  * Represents a table that pairs a platform id and a chunk with an ordered list of versioned
  * subtables, and can look up glyphs and write itself to a stream. Glyph lookup asks each subtable
- * in turn and treats 0 as "not found". Write emits big-endian header fields and one record per
- * subtable, each with a placeholder offset. It then writes the subtable bodies and seeks back to
- * fill in each offset.
+ * in turn and treats 0 as "not found". Write composes the whole table in memory: big-endian header
+ * fields, one record per subtable, then the subtable bodies. The target stream receives the
+ * finished table in one forward pass, so it need not support seeking, and it receives nothing when
+ * the table cannot be composed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,50 +94,69 @@
 
         return false;
     }
+    /// <summary>
+    /// Composes the table in memory and then copies it to the stream at its current position, so
+    /// the stream only has to be writable. If a subtable cannot be written, the exception leaves
+    /// the stream as it was.
+    /// </summary>
     public void Write(Stream stream)
     {
-        var position = stream.Position;
+        var writers = GetSubtableWriters();
+        var offsets = new long[writers.Length];
+        using (var buffer = new MemoryStream())
+        {
+            // The offsets are all 0 here; this pass only reserves the space of the header.
+            WriteHeader(buffer, offsets);
+            for (int i = 0; i < writers.Length; i++)
+            {
+                // The buffer begins with the platform id, so its position is already the offset
+                // relative to the start of the table.
+                offsets[i] = buffer.Position;
+                writers[i].Write(buffer);
+            }
+
+            // Every field has a fixed width, so the second pass covers the first one exactly.
+            buffer.Seek(0, SeekOrigin.Begin);
+            WriteHeader(buffer, offsets);
+            buffer.WriteTo(stream);
+        }
+    }
+    /// <summary>
+    /// Writes the platform id, the subtable count and one record per subtable. The offsets are
+    /// given in list order.
+    /// </summary>
+    private void WriteHeader(Stream stream, long[] offsets)
+    {
         BinaryHelper.WriteUInt16BigEndianSigned(stream, GetPlatformId());
         BinaryHelper.WriteUInt16BigEndianSigned(stream, GetSubtables().Count);
-        var array = new long[GetSubtables().Count];
         for (int i = 0; i < GetSubtables().Count; i++)
         {
             var subtable = GetSubtables()[i];
             BinaryHelper.WriteUInt16BigEndianSigned(stream, (ushort)subtable.__n3a2a3a7867e13ccda44e76c5());
             BinaryHelper.WriteUInt16BigEndianSigned(stream, subtable.GetVersion());
-            // Remember where this record's offset placeholder sits so the third loop can patch it.
-            array[i] = stream.Position;
-            BinaryHelper.WriteUInt16BigEndian(stream, 0u);
+            BinaryHelper.WriteUInt16BigEndian(stream, offsets[i]);
+        }
+    }
+    /// <summary>
+    /// Returns the subtables as writers, in list order, and throws on the first one that cannot
+    /// write itself.
+    /// </summary>
+    private IStreamWriter[] GetSubtableWriters()
+    {
+        var writers = new IStreamWriter[GetSubtables().Count];
+        for (int j = 0; j < GetSubtables().Count; j++)
+        {
+            var subtable = GetSubtables()[j];
+            var writer = subtable as IStreamWriter;
+            if (writer == null)
+            {
+                throw new InvalidOperationException(StringTable.lha(873878968) + subtable.GetType().Name + StringTable.lha(873896049));
+            }
+
+            writers[j] = writer;
         }
 
-        var array2 = new long[GetSubtables().Count];
-        for (int j = 0; j < GetSubtables().Count; j++)
-        {
-            var subtable2 = GetSubtables()[j];
-            var flag = subtable2 as IStreamWriter;
-            // A subtable that cannot write itself aborts with an exception, leaving the header and
-            // earlier bodies already in the stream.
-            if (!(subtable2 is IStreamWriter))
-            {
-                throw new InvalidOperationException(StringTable.lha(873878968) + subtable2.GetType().Name + StringTable.lha(873896049));
-            }
-
-            // Offsets are relative to the stream position when Write began, where the platform id
-            // was written.
-            array2[j] = stream.Position - position;
-            flag.Write(stream);
-        }
-
-        // Save the end of the bodies so the stream can be left there after patching.
-        var position2 = stream.Position;
-        for (int k = 0; k < array.Length; k++)
-        {
-            var position3 = array2[k];
-            stream.Seek(array[k], SeekOrigin.Begin);
-            BinaryHelper.WriteUInt16BigEndian(stream, position3);
-        }
-
-        stream.Seek(position2, SeekOrigin.Begin);
+        return writers;
     }
     #endregion
 }
